Activating a translation ignores the file the culture was found in. The folder scan reads the culture from inside each translation file, but activation guesses the file name from the culture name. A file named freely, for example "Deutsch.xml" declaring "de", shows up as available, yet selecting it gives an empty language. Only one parent level is honoured, so a culture like sr-Latn-RS never falls back to a neutral "sr" file. A translation element with a missing or unknown culture also wipes the active language during a scan.

Activation should load the file that declares the culture, falling back through the whole parent chain. Bad elements should just be skipped. When the translation folder is changed, the next activation should rescan it.

Today the manager scans the folder twice, in two different ways. `LoadTranslations` opens every top-level file matching `Strings.file_LanguageFilesMask`. It reads the `Strings.xml_Culture` attribute of each translation element and adds a `CultureInfo` for each one to `supportedLanguages`, but it throws away which file the culture came from. `UpdateLanguage` first accepts the culture if `supportedLanguages` contains it or its `Parent`. It then builds a file name from `value.Name + Strings.file_xmlext`, or failing that from `value.TwoLetterISOLanguageName + Strings.file_xmlext`. If neither exists, it sets `language = new Language()`. So the list of available languages comes from file contents, while activation comes from file names, and the two can disagree.

Here is a concrete case. Say the folder holds one file, "Deutsch.xml", whose translation element declares culture "de". After the scan, `supportedLanguages` holds the default culture and "de". Selecting "de-AT" passes the `Contains(value.Parent)` test. Neither "de-AT.xml" nor "de.xml" exists, so the current language becomes an empty `Language`, even though the listed culture has a perfectly good file. Selecting "de" itself does the same thing. The user picked an entry from the list and got no translation.

The second gap is the single parent level. Take a culture whose parent is a script culture, such as sr-Latn-RS, whose parent on the usual culture data is sr-Latn, whose parent is sr. If only an "sr" file exists, `Contains(value)` and `Contains(value.Parent)` are both false, and nothing happens. The same single level shows up in the element match, `attribute.Value == value.Name || attribute.Value == value.Parent.Name`. That match is also a raw, case-sensitive string comparison of the attribute text, so an attribute written "DE-at" never matches "de-AT". It is also "first element that matches either", so a file listing "de" before "de-AT" serves "de" to someone who asked for "de-AT".

The third gap is error handling in the scan. The comment in the scan already admits it: an element that has attributes but no culture attribute raises a null reference inside the try. The catch then sets `language = new Language()`, and the rest of that file's elements are not listed. A culture name that `CultureInfo` does not know takes the same path. A rescan triggered while a language is active can therefore blank the UI because of one bad file.

I want one source of truth. While scanning, I record for each declared culture the file that declares it, in a dictionary keyed by `CultureInfo.Name`, using `StringComparer.OrdinalIgnoreCase`. `UpdateLanguage` then consults that dictionary instead of guessing names. Keying by the normalised `Name` rather than the raw attribute text means "DE-at" and "de-AT" land on the same key. The element match uses the same normalisation, so the scan and the activation cannot disagree about spelling.

I considered keeping the name guess and adding the index only as a fallback. The index, though, is built from exactly the files activation used to look in: the top level of the same folder. The guess can only add files that the mask excludes, or files that declare some other culture. The mask and `Strings.file_xmlext` probably describe the same kind of file, so the guess adds nothing but a second, conflicting rule. I drop it. The name still matters in one place. When two files declare the same culture, the one named exactly after that culture is preferred, and otherwise the first one listed wins. This keeps the old preference for "de-AT.xml" when such a file exists, and avoids leaving the choice entirely to directory listing order.

For the fallback, activation walks from the requested culture up through `Parent` until it reaches the invariant culture, whose `Name` is empty. That is a safe stop, because the invariant culture is its own parent, and a loop without that test would never end. At each step two things are checked. If the step is listed in `supportedLanguages`, the culture is accepted. If it has an entry in the index, that file is taken and the walk stops. A culture that is accepted but has no file gets the same treatment as the old missing-file case, an empty `Language`. This matters for the default language, which `LoadTranslations` always lists first, even when no file declares it. A culture that nothing in its chain makes acceptable leaves the current language alone, as an unaccepted culture does today. If the indexed file has vanished since the scan, a `File.Exists` check also falls back to an empty `Language`, which keeps the old "Skip file if it's missing" behaviour.

Inside the chosen file, the element whose declared culture equals the culture that matched is loaded, wherever it sits in the file. The most specific culture therefore wins across the whole chain, not merely the first element that happens to match value or parent. If the file no longer declares that culture, the current language stays unchanged, as it did when no element matched. The existing try/catch around the element loop stays, so an exception from the `Language` constructor is still only logged.

The two copies of the open, load, close and log sequence become one helper that returns the document, or null when it cannot be read or has no child nodes. This mirrors the old `doc != null && doc.HasChildNodes` test. A second helper turns a translation element into a `CultureInfo`, or returns null when it has no attributes, no culture attribute, or an unknown culture name. An unknown name raises `CultureNotFoundException`, which is an `ArgumentException`. The scan now simply skips such elements. It no longer resets the active language and no longer abandons the rest of the file.

Concurrency and staleness need some care. The scan builds the dictionary in a local variable and publishes it with a single reference assignment once the folder has been read, so a concurrent activation sees either the old complete map or the new one. The missing-directory branch publishes an empty map before it returns. Activation copies the reference once before walking the chain. The index remembers full paths, so changing the folder through `Language_FullPathLocation(string)` would leave it pointing into the old folder. The setter therefore clears the index, and `UpdateLanguage` rescans when the index is null, alongside its existing empty-list check. In the constructor this is harmless: the setter runs first, and `LoadTranslations(false)` then builds the index. `AvailableLanguages` is untouched and still returns the last scanned list until a rescan happens.

Callers see these differences. A freely named file now activates. Deeper parent chains are honoured. Attribute case no longer matters. A more specific element beats a less specific one in the same file. Malformed elements no longer reset the active language. After a folder change, the next activation rescans. Everything else keeps its behaviour: the default culture listed first, the empty language when the folder is missing, the `updateLanguageAfterLoad` path, the reference comparison in `CurrentLanguage`, and the public method names.

Tests should cover the following. A folder with "Deutsch.xml" declaring "de": selecting "de-AT" sets `CurrentLanguage()` to "de", and `Language_DefaultLanguageFile()` returns that path. An "sr" file alone serves "sr-Latn-RS". A file with "de" then "de-AT" elements serves "de-AT" for "de-AT". An element without a culture attribute, or with culture "xx-bogus", leaves the previously active language in place after `LoadTranslations()`. Two files declaring "de", one named "de.xml", resolve to "de.xml". Selecting the default culture with no file gives an empty language. Changing the folder and then selecting a culture picks up the new folder's files.

The class summary, the comment on the scan's directory search and the doc comments of `LoadTranslations` and `UpdateLanguage` describe the old name-based lookup or the single parent level. I reword them, and the comment that described the reset-on-missing-attribute path goes away with that path.

@@ -9,7 +9,8 @@
 namespace BatteryBar.Utilities.Localization
 {
     /// <summary>
-    /// Finds the translation files, one per culture, and loads the one of the selected culture.
+    /// Finds the translation files and the cultures they declare, and loads the file that declares
+    /// the selected culture or the nearest of its parents.
     /// </summary>
     class TranslationManager
     {
@@ -29,6 +30,10 @@
         /// Language directory
         /// </summary>
         private string languageDirectory;
+        /// <summary>
+        /// the translation file that declares each culture found, keyed by culture name
+        /// </summary>
+        private Dictionary<string, string> translationFiles;
 
         /// <summary>
         /// Lock to synchronize the read of the languages found in the folder versus the activation of a newly selected one
@@ -73,7 +78,13 @@
         /// <summary>
         /// full path to the Lanuage directory
         /// </summary>
-        public void Language_FullPathLocation(string value) { languageDirectory = value; }
+        public void Language_FullPathLocation(string value)
+        {
+            languageDirectory = value;
+            // The files found in the previous folder no longer apply; the folder is read again
+            // on the next activation.
+            translationFiles = null;
+        }
 
         /// <summary>
         /// returns the CultureInfo of the current language
@@ -136,7 +147,7 @@
         }
 
         /// <summary>
-        /// Load the translation files, and find out the CultureInfo of each one
+        /// Load the translation files, find out the CultureInfo of each one and remember which file declares it
         /// </summary>
         /// <param name="updateLanguageAfterLoad">forces updating the phrases after loading all the files</param>
         public void LoadTranslations(bool updateLanguageAfterLoad)
@@ -145,66 +156,49 @@
             // files.
             supportedLanguages = new List<CultureInfo>(20);
             supportedLanguages.Add(new CultureInfo(Strings.language_DefaultLanguage));
+            // The file that declares each culture is collected apart and published once the whole
+            // folder has been read, so an activation running meanwhile uses the previous list.
+            Dictionary<string, string> foundTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (!Directory.Exists(Language_FullPathLocation()))
             {
                 //no translation files, so clear language
+                translationFiles = foundTranslations;
                 language = new Language();
                 return;
             }
             DirectoryInfo di = new DirectoryInfo(Language_FullPathLocation());
 
-            // Only the top level of the folder is searched, where UpdateLanguage loads from.
+            // Only the top level of the folder is searched. Each culture is remembered with the
+            // file that declares it, so activating it later loads that file whatever its name.
             FileInfo[] foundFiles = di.GetFiles(Strings.file_LanguageFilesMask, System.IO.SearchOption.TopDirectoryOnly);
             foreach (FileInfo fi in foundFiles)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                TextReader tr = null;
-                try
-                {
-                    tr = TextReader.Synchronized(File.OpenText(fi.FullName));
-                    doc.Load(tr);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.LogException(ex);
-                    doc = null;
-                }
-                finally
-                {
-                    if (tr != null)
-                    {
-                        tr.Close();
-                        tr.Dispose();
-                    }
-                }
-
-                if (doc != null && doc.HasChildNodes)
-                {
-                    try
-                    {
-                        foreach (XmlNode tmpNode in doc.GetElementsByTagName(Strings.xml_Translation))
-                        {
-                            if (tmpNode.Attributes.Count > 0)
-                            {
-                                // Get culture of this translation file!
-                                XmlAttribute attribute = (XmlAttribute)tmpNode.Attributes.GetNamedItem(Strings.xml_Culture);
-                                // A file whose translation element has attributes but no culture
-                                // attribute ends up in the catch and resets the current language.
-                                if (!supportedLanguages.Contains(new CultureInfo(attribute.Value)))
-                                    supportedLanguages.Add(new CultureInfo(attribute.Value));
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.Log(ex.Message);
-                        // Requested element not in Translation file!
-                        language = new Language();
-                    }
-                }
-            }
+                XmlDocument doc = LoadTranslationDocument(fi);
+                if (doc == null)
+                    continue;
+
+                foreach (XmlNode tmpNode in doc.GetElementsByTagName(Strings.xml_Translation))
+                {
+                    // An element without a usable culture is skipped; the other elements and
+                    // files are still listed and the current language is kept.
+                    CultureInfo culture = GetTranslationCulture(tmpNode);
+                    if (culture == null)
+                        continue;
+
+                    if (!supportedLanguages.Contains(culture))
+                        supportedLanguages.Add(culture);
+
+                    // When several files declare the same culture, the one named after it is
+                    // preferred; otherwise the first one found is loaded.
+                    string existing;
+                    if (!foundTranslations.TryGetValue(culture.Name, out existing)
+                        || string.Equals(fi.Name, culture.Name + Strings.file_xmlext, StringComparison.OrdinalIgnoreCase))
+                        foundTranslations[culture.Name] = fi.FullName;
+                }
+            }
+
+            translationFiles = foundTranslations;
 
             // Force updating language phrase in application
             if (updateLanguageAfterLoad)
@@ -220,7 +214,8 @@
         }
 
         /// <summary>
-        /// Loads the translation file of the given culture and makes it the current language
+        /// Loads the translation file that declares the given culture, or the nearest of its parents,
+        /// and makes it the current language
         /// </summary>
         /// <param name="value"></param>
         private void UpdateLanguage(CultureInfo value)
@@ -229,24 +224,36 @@
             if (value == null)
                 return;
 
-            if (supportedLanguages == null || supportedLanguages.Count == 0)
+            if (supportedLanguages == null || supportedLanguages.Count == 0 || translationFiles == null)
             {
                 LoadTranslations();
             }
 
             if (supportedLanguages != null)
             {
-                // A culture is accepted when it, or its parent, is listed. For example, a regional
-                // culture is accepted when only its neutral language has a file.
-                if (supportedLanguages.Contains(value) || supportedLanguages.Contains(value.Parent))
-                {
-                    // find Languages
-                    FileInfo fi = new FileInfo(Path.Combine(Language_FullPathLocation(), value.Name + Strings.file_xmlext));
-                    if (!fi.Exists)
-                        fi = new FileInfo(Path.Combine(Language_FullPathLocation(), value.TwoLetterISOLanguageName + Strings.file_xmlext));
-
-                    //Skip file if it's missing
-                    if (!fi.Exists)
+                // Walk from the culture up through its parents, most specific first. The culture is
+                // accepted when any of them is listed, and the nearest one that a translation file
+                // declares is loaded. For example, a regional culture with a script falls back to
+                // its script culture and then to its neutral language.
+                bool accepted = false;
+                CultureInfo match = null;
+                string fileName = null;
+                Dictionary<string, string> files = translationFiles;
+                for (CultureInfo candidate = value; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+                {
+                    if (supportedLanguages.Contains(candidate))
+                        accepted = true;
+                    if (files != null && files.TryGetValue(candidate.Name, out fileName))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+
+                if (accepted)
+                {
+                    //Skip file if no file declares the culture or it's missing
+                    if (match == null || !File.Exists(fileName))
                     {
                         language = new Language();
                         return;
@@ -254,47 +261,22 @@
 
                     lock (_languageLock)
                     {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        TextReader tr = null;
-                        try
-                        {
-                            tr = TextReader.Synchronized(fi.OpenText());
-                            doc.Load(tr);
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLog.LogException(ex);
-                            doc = null;
-                        }
-                        finally
-                        {
-                            if (tr != null)
-                            {
-                                tr.Close();
-                                tr.Dispose();
-                            }
-                        }
-
-                        if (doc != null && doc.HasChildNodes)
+                        XmlDocument doc = LoadTranslationDocument(new FileInfo(fileName));
+                        if (doc != null)
                         {
                             try
                             {
                                 foreach (XmlNode tmpNode in doc.GetElementsByTagName(Strings.xml_Translation))
                                 {
-                                    if (tmpNode.Attributes.Count > 0)
+                                    // The element that declares the matched culture is loaded,
+                                    // whatever its position in the file. If none does any more,
+                                    // the current language is left unchanged.
+                                    CultureInfo declared = GetTranslationCulture(tmpNode);
+                                    if (declared != null && declared.Name == match.Name)
                                     {
-                                        // Get culture of this translation file!
-                                        XmlAttribute attribute = (XmlAttribute)tmpNode.Attributes.GetNamedItem(Strings.xml_Culture);
-                                        // The first translation element whose culture matches,
-                                        // either exactly or as the parent, wins. If none matches,
-                                        // the current language is left unchanged.
-                                        if (attribute.Value == value.Name || attribute.Value == value.Parent.Name)
-                                        {
-                                            language = new Language(tmpNode.OuterXml);
-                                            currentlanguageFile = fi.FullName;
-                                            return;
-                                        }
+                                        language = new Language(tmpNode.OuterXml);
+                                        currentlanguageFile = fileName;
+                                        return;
                                     }
                                 }
                             }
@@ -308,5 +290,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// reads a translation file; returns null when it cannot be read or holds nothing
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadTranslationDocument(FileInfo fi)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            TextReader tr = null;
+            try
+            {
+                tr = TextReader.Synchronized(fi.OpenText());
+                doc.Load(tr);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex);
+                return null;
+            }
+            finally
+            {
+                if (tr != null)
+                {
+                    tr.Close();
+                    tr.Dispose();
+                }
+            }
+
+            return doc.HasChildNodes ? doc : null;
+        }
+
+        /// <summary>
+        /// returns the culture declared by a translation element, or null when it declares none
+        /// or an unknown one
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static CultureInfo GetTranslationCulture(XmlNode node)
+        {
+            if (node.Attributes == null || node.Attributes.Count == 0)
+                return null;
+
+            // Get culture of this translation file!
+            XmlAttribute attribute = (XmlAttribute)node.Attributes.GetNamedItem(Strings.xml_Culture);
+            if (attribute == null)
+            {
+                DebugLog.Log("Translation element without culture skipped");
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(attribute.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                DebugLog.Log(ex.Message);
+                return null;
+            }
+        }
     }
 }
